The notification list never reflects what the user has read since it loaded. Opening a notice leaves its card grey, and if telling the server fails, nobody finds out. Cards that do not open details have no way to be marked at all, so they stay grey.

Opened notices should look read immediately and go back to unread, with the usual error message, if the update fails. While anything is unread, show the number above the cards together with a "Mark all as read" button. Card order and the details view should stay as they are.

The grey background is decided by one expression in the card's style attribute, and it looks only at `notification.IsViewd`. Nothing in the click path touches that value. The handler stores `RefId`, sets `ShowNoticeDetails` and starts `UpdateNotificationAsync` in the background. The component renders again after the click, but it renders from the same data, so the card the user has just opened looks exactly as unread as before. It probably only changes when the list is fetched again.

The failure side is just as quiet. The update runs inside `Task.Run` and the returned task is dropped. The `catch (HttpRequestException ex)` that follows can only see what the handler itself throws synchronously, so an exception from the awaited call ends up in a task nobody observes. That silence does little harm while the card never changes. Once the card claims to be read, it would become a false claim, so the two problems have to be solved together.

There is a third gap. The description at the top says the update is sent when a card of Notice type is clicked. Other types probably do nothing on a click, which means their cards have no route to being read from this screen. A count of unread items that can never reach zero would be irritating, so a count only makes sense together with an action that covers every card, whatever its type.

For the local state I want a set of the notifications read since loading, `readSinceLoad`, and a small predicate, `IsUnread`, which is true when neither `IsViewd` nor the set says otherwise. The obvious alternative is to assign `IsViewd = true` on the object. I prefer the set because it keeps what the server sent apart from what this session assumes, and undoing an assumption is then just a removal. It also avoids relying on the property being writable, which is likely but which these lines do not establish.

The click marks the card first and sends afterwards. Waiting for the server before changing the colour would be simpler to reason about, but the handler deliberately returns at once so that the details view opens without delay, and the card should follow the same rhythm. Blazor renders after the event handler finishes, so adding to the set inside the handler is enough for the colour and the count to change in that same render.

When the background update fails, `SendReadUpdateAsync` has to put the card back. It runs on a pool thread, so both the change to the set and `StateHasChanged` go through `InvokeAsync`. The error is reported there too, after the render request, using the same pair of paths the class already has: `HandleException.HttpRequestException` for HTTP failures and `ToastService.ShowError` with the message for the rest. A caller will notice this, because a failed update that used to pass silently now produces a visible error.

The rollback must not overreach. A card can be opened again after it has been read, and each opening still sends an update as it does today. If the second update fails, the card was already read and must stay so. That is why the handler records `wasUnread` before adding to the set, and only a click that changed the state can undo it. One narrow race remains: with two quick clicks where the first update fails and the second succeeds, the card shows as unread although the server probably has it as read. Opening it again settles that, so I accept it.

Marking everything works the other way round. `MarkAllAsReadAsync` sends the updates one after another and adds each notification to the set only after its own call has returned. A failure halfway through therefore leaves the earlier ones read and the rest unread, which is the truth as far as the screen knows, and the user sees one error instead of one per card. Pressing the button again picks up only what is left. Sending in parallel would be quicker, but the usual unread list is probably short and partial failures would be harder to present.

That method leaves out `ConfigureAwait(false)` on purpose, although the existing call uses it. After each await it touches the set that rendering also reads, so it has to stay on the renderer's context. It loops over a copy of the unread items, and `IsMarkingAllRead` disables the button while it runs. The flag is also checked on entry, because a second press may already be queued before the disabled state reaches the browser.

Take three notifications as an example: a Notice with `NotificationID` 11 that is not viewed, another type with 12 that is not viewed, and 13 that is viewed. At present the first two styles end in `#e0e0e0` and the third ends with an empty colour. Clicking 11 opens the details and leaves all three styles unchanged. With the new behaviour the bar reads "2 unread". Clicking 11 turns it to "1 unread" and the style of 11 ends with the empty colour. Pressing the button then sends a single update, for 12, and the bar disappears because nothing is unread.

Now let the update for 11 throw an `HttpRequestException`. Today the details open, the card is grey as always and the exception vanishes in the dropped task. Under the new lines the card loses its grey at once, then regains it when the call fails, the count returns from 1 to 2, and the exception goes to the HTTP error handling. The details view stays open throughout, since the rollback does not touch `ShowNoticeDetails`.

The render tree needs care with sequence numbers. The cards start at 1 and the details component at 20, and number 0 is probably taken by the loading branch, so there is no free slot for a bar in front of the cards. Renumbering every card frame would be noisy and easy to get wrong. Two regions solve it: the bar goes into region 1 and the cards into region 2, each with its own numbering scope, so the card frames keep their numbers and still sort before 20. The region for the bar stays present but empty when the count is zero.

Existing tests open this component once as staff and once as a parent. They keep working as far as construction goes, since no parameter is added or renamed. The rendered output does gain the bar when something is unread, so if those tests compare the complete markup they will need a look. With every notification already viewed, no visible element is added.

New tests should pin down the points that are easy to break: an opened notice loses its grey and lowers the count in the same render; a failed update restores both and reports the error; a failed second opening leaves a read card read. For the button, I would check that updates go out only for unread items, including those that are not notices, and that a failure on the second of three leaves exactly one read, two unread and the button enabled again.

@@ -4,7 +4,9 @@
  * stored in browser local storage. ShowSpinner, Notifications, NoticeIdForDetails and
  * ShowNoticeDetails hold the state that BuildRenderTree reads. Clicking a card of Notice type
  * stores its RefId, opens NoticeDetailsComponent and sends an update for that notification in the
- * background. PDF export requests from the details view are passed on to the parent's OnPdfExport.
+ * background; the card shows as read at once and turns unread again if that update fails. While
+ * anything is unread, a bar above the cards gives the count and a button that marks all as read.
+ * PDF export requests from the details view are passed on to the parent's OnPdfExport.
  */
 using CYRODEX.Client.Interface.Auth;
 using CYRODEX.Client.Interface.Notification;
@@ -43,6 +45,10 @@
         public bool ShowSpinner { get; set; }
         public int NoticeIdForDetails { get; set; }
         public bool ShowNoticeDetails { get; set; }
+        public bool IsMarkingAllRead { get; set; }
+        // Notifications read since the list was loaded. IsViewd itself keeps the value the server
+        // sent, so a failed update is undone by removing the entry here.
+        private readonly HashSet<DtoForNotifications> readSinceLoad = new HashSet<DtoForNotifications>();
         /// <summary>
         /// The spinner is set before the first await, so the first render shows it, and the finally
         /// block clears it on success or failure. If loading fails, Notifications stays null and no
@@ -85,23 +91,107 @@
                 {
                     NoticeIdForDetails = notification.RefId;
                     ShowNoticeDetails = true;
+                    bool wasUnread = IsUnread(notification);
+                    readSinceLoad.Add(notification);
                     // The update is not awaited, so the handler returns at once and the details
-                    // view renders without waiting for the server.
-                    Task.Run(async() =>
+                    // view renders without waiting for the server. SendReadUpdateAsync deals with
+                    // its own failures, which the catch blocks below never see.
+                    Task.Run(() => SendReadUpdateAsync(notification, wasUnread));
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService, AuthService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+           
+        }
+        private bool IsUnread(DtoForNotifications notification)
+        {
+            return !notification.IsViewd && !readSinceLoad.Contains(notification);
+        }
+        /// <summary>
+        /// Runs outside the renderer's context, so a failure is handled through InvokeAsync. The
+        /// card turns unread again only if the click that sent this update had marked it as read.
+        /// </summary>
+        private async Task SendReadUpdateAsync(DtoForNotifications notification, bool wasUnread)
+        {
+            try
+            {
+                await NotificationsClient.UpdateNotificationAsync(notification.NotificationID).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await InvokeAsync(() =>
+                {
+                    if (wasUnread)
                     {
-                        await NotificationsClient.UpdateNotificationAsync(notification.NotificationID).ConfigureAwait(false);
-                    });
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                HandleException.HttpRequestException(ex, ToastService, AuthService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
-           
+                        readSinceLoad.Remove(notification);
+                    }
+                    StateHasChanged();
+                    ReportUpdateFailure(ex);
+                }).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Sends the updates one by one and stops at the first failure: what was sent before it
+        /// stays read, the rest stays unread and can be tried again.
+        /// </summary>
+        private async Task MarkAllAsReadAsync()
+        {
+            if (IsMarkingAllRead)
+            {
+                return;
+            }
+            try
+            {
+                IsMarkingAllRead = true;
+                foreach (var notification in Notifications.Where(IsUnread).ToList())
+                {
+                    // No ConfigureAwait(false) here: readSinceLoad is also read while rendering,
+                    // so the loop has to stay on the renderer's context.
+                    await NotificationsClient.UpdateNotificationAsync(notification.NotificationID);
+                    readSinceLoad.Add(notification);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateFailure(ex);
+            }
+            finally
+            {
+                IsMarkingAllRead = false;
+            }
+        }
+        private void ReportUpdateFailure(Exception ex)
+        {
+            if (ex is HttpRequestException httpException)
+            {
+                HandleException.HttpRequestException(httpException, ToastService, AuthService);
+            }
+            else
+            {
+                ToastService.ShowError(ex.Message);
+            }
+        }
+        private void BuildUnreadBar(RenderTreeBuilder __builder, int unreadCount)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-between mb-2");
+            __builder.OpenElement(2, "span");
+            __builder.AddContent(3, unreadCount + " unread");
+            __builder.CloseElement();
+            __builder.OpenElement(4, "button");
+            __builder.AddAttribute(5, "type", "button");
+            __builder.AddAttribute(6, "class", "btn btn-sm btn-link");
+            __builder.AddAttribute(7, "disabled", IsMarkingAllRead);
+            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MarkAllAsReadAsync));
+            __builder.AddContent(9, "Mark all as read");
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
         /// <summary>
         /// Does nothing when the parent supplied no OnPdfExport; an exception from the parent's
@@ -134,15 +224,24 @@
             }
             else if (Notifications?.Any() == true)
             {
+                // The bar and the cards each get a region, so their sequence numbers do not clash.
+                int unreadCount = Notifications.Count(IsUnread);
+                __builder.OpenRegion(1);
+                if (unreadCount > 0)
+                {
+                    BuildUnreadBar(__builder, unreadCount);
+                }
+                __builder.CloseRegion();
+                __builder.OpenRegion(2);
                 // Every card reuses sequence numbers 1 to 19, since the loop is a single block of
                 // source.
                 foreach (var notification in Notifications)
                 {
                     __builder.OpenElement(1, "div");
                     __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NotificationDetails(notification)));
-                    // Unviewed notifications get a grey background. Viewed ones get an empty
-                    // colour value, which leaves the background unset.
-                    __builder.AddAttribute(3, "style", "cursor: pointer; background-color: " + (notification.IsViewd ? "" : "#e0e0e0"));
+                    // Unread notifications get a grey background. Read ones get an empty colour
+                    // value, which leaves the background unset.
+                    __builder.AddAttribute(3, "style", "cursor: pointer; background-color: " + (IsUnread(notification) ? "#e0e0e0" : ""));
                     __builder.OpenElement(4, "div");
                     __builder.AddAttribute(5, "class", "text-black d-flex px-2 py-3 gap-3 rounded-2 mb-2");
                     __builder.AddAttribute(6, "style", "border: 1px solid #e0e0e0; box-shadow: rgba(0, 0, 0, 0.15) 1.95px 1.95px 2.6px;");
@@ -171,6 +270,7 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
+                __builder.CloseRegion();
             }
             if (ShowNoticeDetails)
             {
